The two places in the plugin that spawn a Mariee, the level-start bonus copy and the host debug key, each repeat the same steps by hand. Each marks the spawn as ours for a few seconds, calls the enemy spawn, and records the level as handled. They already differ in where that last step happens. I want one shared spawn path, so a future change to these rules cannot reach one caller and miss the other.

Today `BonusSpawnTick` sets `handledLevel = lg` first. It then sets `MarieeAI.SkipTeleportUntil = Time.time + 5f` and calls `REPOLib.Modules.Enemies.SpawnEnemy(Setup, pos, …, false)`. `DebugKeyTick` does the same two middle steps, with the same 5 s window and a near-identical comment. It sets `handledLevel = LevelGenerator.Instance` afterwards, so no bonus copy lands on top. These are really one rule: "a copy we spawn ourselves". The skip window probably keeps the AI from treating a fresh copy as a leftover and moving it away. Marking the level handled keeps the bonus tick from adding a second copy. Having that rule in two places is how the two copies already drifted: one sets the level before spawning, the other after, and the comments differ. If the grace period or the spawn call ever changes, one site will likely be missed.

I extract a small private instance method that takes a position and a rotation. It sets the skip window, spawns through REPOLib, and marks `LevelGenerator.Instance` as handled. It must be an instance method because `handledLevel` is an instance field. The callers keep their own rotation, because the bonus uses a random yaw and the debug key faces the player. They also keep their own log lines. The bonus message "Bonus copy spawned at " is matched by text elsewhere, so it must stay exactly as it is. I considered also folding the host and level checks into the helper. Those checks run at different points and only the debug key logs a message for them, so they stay where they are.

Ordering is the edge case to check. In the bonus path, `handledLevel = lg` now happens after the spawn instead of before. Nothing between those two points reads `handledLevel`. If `SpawnEnemy` throws, the existing catch still sets `handledLevel = lg`, so the level is marked either way. Inside `BonusSpawnTick`, `lg` is `LevelGenerator.Instance`, because it was read from there at the top of the method and nothing replaces it in between. The debug path already set the level after the spawn and already used `LevelGenerator.Instance`, so its behaviour is unchanged.

For example, a bonus spawn at `Time.time` 100 sets `SkipTeleportUntil` to 105 before and after this change, and `handledLevel` ends as the current generator. A debug spawn at `Time.time` 42.5 sets 47.5 and marks the level, exactly as now. Only the helper now says where these values come from.

The existing spawn tests should keep passing unchanged, since positions, logs and the once-per-level rule are untouched. Two things are worth pinning in a test. After a debug-key spawn in a level, the bonus tick must add no second copy. A spawned copy must not be teleported within its first seconds, whichever path created it.

@@ -305,12 +305,19 @@
                     handledLevel = lg; // gave up this level
                     return;
                 }
-                handledLevel = lg;
-                MarieeAI.SkipTeleportUntil = Time.time + 5f; // OUR bonus copy, not a leftover
-                REPOLib.Modules.Enemies.SpawnEnemy(Setup, pos, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f), false);
+                SpawnCopy(pos, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
                 Log.LogInfo("[" + NAME + "] Bonus copy spawned at " + pos + ".");
             }
             catch (Exception e) { handledLevel = lg; Log.LogError("[Mariee] Level spawn failed: " + e); }
+        }
+
+        /// <summary>Spawns one copy we own (host side): marks it as OUR spawn, not a leftover,
+        /// for 5 s, then records the current level as handled so no bonus copy goes on top.</summary>
+        private void SpawnCopy(Vector3 pos, Quaternion rot)
+        {
+            MarieeAI.SkipTeleportUntil = Time.time + 5f;
+            REPOLib.Modules.Enemies.SpawnEnemy(Setup, pos, rot, false);
+            handledLevel = LevelGenerator.Instance;
         }
 
         /// <summary>A level path point in [minD, maxD] of "from" (from == zero skips the distance test),
@@ -380,9 +387,7 @@
                     Log.LogInfo("[Debug] " + NAME + " brought to " + target + ".");
                     return;
                 }
-                MarieeAI.SkipTeleportUntil = Time.time + 5f; // OUR spawn, not a leftover
-                REPOLib.Modules.Enemies.SpawnEnemy(Setup, target, Quaternion.LookRotation(-forward), false);
-                handledLevel = LevelGenerator.Instance; // no bonus spawn on top for this level
+                SpawnCopy(target, Quaternion.LookRotation(-forward));
                 Log.LogInfo("[Debug] " + NAME + " spawned at " + target + ".");
             }
             catch (Exception e)
